The time and play time written into a save slot depend on how the player's device is set up. Under some regional settings the save time comes out with different separators, or with a year from another calendar, so slots do not read alike. If the system clock is set back during a session, the play time shrinks below what was already accumulated and can even go negative. The save time should always read as year/month/day hour:minute:second in the Gregorian calendar, still in local time, and a clock set back should never reduce accumulated play time.

SetSaveInfomationData reads System.DateTime.Now once into dy and derives two slot values from it: the text in at.saveTime and the tick count in at.playTime. Both quietly trust the player's device. The text trusts the regional settings, and the tick count trusts that the wall clock only moves forward. Neither holds on every machine, so I treat them as one problem: the time information in a slot should not be distorted by device settings.

The save time comes from dy.ToString with the pattern "yyyy/MM/dd HH:mm:ss" and no culture. The pattern looks fixed but is not. In a .NET custom date format, "/" and ":" are placeholders for the current culture's date and time separators, and "yyyy" is the year in that culture's calendar. For 1 May 2024 at 13:05:09, a Japanese setting with its usual calendar gives "2024/05/01 13:05:09". A German setting typically gives "2024.05.01 13:05:09", and a Thai one gives a year of 2567. Passing CultureInfo.InvariantCulture yields the first text in all three cases, and it needs only System.Globalization.

I considered quoting the separators inside the pattern instead. That would fix the German case but leave the Thai year wrong, because the calendar still comes from the culture. Setting the culture for the whole thread would cover both, but it would reach into formatting that has nothing to do with save slots. Naming the culture at this one call is the narrowest option that solves the whole text problem. The value stays in local time, since that is what the slot is meant to display.

The play time is dy.Ticks minus GameDatas.startPlayTimes.Ticks plus GameDatas.gamePlayTimes, with nothing checking the sign of the difference. Say the session starts at 12:00:00, one hour (36,000,000,000 ticks) is already accumulated, and the clock is then set back so that the save happens at 11:30:00. The difference is -18,000,000,000, so the slot gets 18,000,000,000 and half an hour of earlier play vanishes. With nothing accumulated, the slot gets a negative play time. Counting a negative difference as zero gives 36,000,000,000 in the first case and 0 in the second.

The floor has to sit on the session difference, not on the final sum. Flooring the sum at zero would hide the negative number but still let a backward clock eat into the accumulated hour. An ordinary save is unaffected: ten seconds elapsed with 50,000,000 accumulated still gives 150,000,000. The branch for pt still writes 0 and never looks at the clock.

A monotonic timer would be more robust, but it would need its own starting point beside startPlayTimes, and whatever sets that value would have to cooperate. That is too wide for this fix. The floor therefore has a limit: if the clock goes back by less than the session has lasted, the difference stays positive and the session is merely undercounted, and a clock moved forward still overcounts. What it does guarantee is that the total never falls below gamePlayTimes.

I put each rule in a small private static helper, so that the reason for the culture and the reason for the floor each sit beside the line they explain. Keeping them private matters because another file imports the static members of UserDataSetBase<UserDataSet> with a using static, and UserDataSet derives from this class. Private helpers add nothing to either scope. The signature of SetSaveInfomationData does not change, and the types assigned to the slot do not either. Slots written earlier keep whatever text they already hold. If something parses saveTime back into a date, which I doubt given that it is meant for display, it has to be checked for reading with the same fixed culture.

A test should switch the current culture to German and to Thai and expect the slash and colon form with the Gregorian year both times. It should also place startPlayTimes in the future with a known gamePlayTimes and expect exactly that accumulated value, then place it in the past and expect the total to exceed it. Saving with pt true should still give 0.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using UnityEngine;
 using UnityEngine.Video;
@@ -103,8 +104,9 @@
 	public virtual void SetSaveInfomationData(UserSavedataAttach at, bool pt)
 	{
 		var dy  = System.DateTime.Now;
-		// Local time, formatted for display in the save slot.
-		at.saveTime = dy.ToString("yyyy/MM/dd HH:mm:ss");
+		// Local time, formatted for display in the save slot. The text has the same form
+		// under every regional setting.
+		at.saveTime = FormatSaveTime(dy);
 		
 		if (pt)
 		{
@@ -114,7 +116,8 @@
 		{
 			// Elapsed ticks since startPlayTimes plus gamePlayTimes. Example: 10s elapsed
 			// (100,000,000 ticks) plus 50,000,000 gives 150,000,000.
-			at.playTime = dy.Ticks - GameDatas.startPlayTimes.Ticks + GameDatas.gamePlayTimes;
+			// The elapsed part is never negative, so the total does not drop below gamePlayTimes.
+			at.playTime = GetElapsedPlayTicks(dy) + GameDatas.gamePlayTimes;
 		}
 
 		var percent = GameDataSaveSet.Instance.rootManagerSaveSet;
@@ -139,4 +142,33 @@
 		at.values["difficulty"] = svalue.difficulty.ToString();
 		at.values["difficulty2"] = svalue.difficulty2;
 	}
+
+	/// <summary>
+	/// セーブ時刻を表示用の文字列に変換
+	/// </summary>
+	/// <param name="time"></param>
+	private static string FormatSaveTime(System.DateTime time)
+	{
+		// "/" and ":" stand for the culture's separators, and "yyyy" follows its calendar
+		// (2024 is 2567 in the Thai one). The invariant culture keeps all of them fixed.
+		return time.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// プレイ開始からの経過時間(Ticks)を取得
+	/// </summary>
+	/// <param name="now"></param>
+	private static long GetElapsedPlayTicks(System.DateTime now)
+	{
+		long elapsed = now.Ticks - GameDatas.startPlayTimes.Ticks;
+
+		// The system clock can be set back to before startPlayTimes. Such a session counts
+		// as zero, so that it does not eat into the play time accumulated earlier.
+		if (elapsed < 0)
+		{
+			return 0;
+		}
+
+		return elapsed;
+	}
 }
